Saved branch state can end up wrong after a repository update. If a batch lists a branch's deletion before an older commit on that branch, the branch is saved as open again, even though its last commit date is that of the deletion. Old changesets arriving late do the same to a branch that has moved on. Separately, a stored branch is closed when the plug-in reports it open with different letter case. A branch's name and state should follow its most recent changeset whatever the list order, and letter case should not close an open branch.

SaveBranches works in two passes. The first walks the changesets and inserts or updates a stored branch for each. The second runs only when openBranches is given and sets the open or closed state of every stored branch. I see a fault in each pass, and both have the same result: a branch is stored as open when it is closed, or closed when it is open.

In the first pass, Path, DisplayName, IsDeletedOrClosed and IsActive are overwritten by every changeset on the branch, so the last one in the list wins. LastCommitDate is treated differently: it only moves forward, when the stored date is missing or older than the changeset's Created. One row can therefore combine the date of one changeset with the state of another.

Take a stored branch feature/a with a last commit date of 10:00, openBranches null, and a batch holding a deletion created at 12:00 followed by an ordinary commit created at 11:00, each with its own branch object reported open and active. Today the deletion sets the branch closed and inactive and moves the date to 12:00. The 11:00 commit then sets it open and active again, while the date stays at 12:00. With the new lines the deletion is the latest changeset, so the branch ends closed and inactive with 12:00.

The same thing happens across batches. If the stored date is already 12:00 from a deletion and a later call brings in only the 11:00 commit, the present code reopens the branch because it never compares dates before writing the state. So picking the latest changeset within the batch is not enough; it also has to be no older than what the row already records.

There is a subtler trap in the insert path. A new branch is stored as the changeset's own object, and its IsDeletedOrClosed is written on that object. If several changesets share one branch object, a later changeset reads back the flag that an earlier deletion has just set, and a branch that was deleted and then created again stays closed. Whether plug-ins share objects this way is something I can only call probable, but the fix should not depend on it.

That decides the shape. I group the changesets by lower-cased path before writing anything, pick the latest in each group by Created, and write the branch once from that changeset. Nothing reads a flag after it has been altered, and every changeset in the group is then pointed at the single stored object, as the existing code already does for changesets whose branch is found.

Sorting the batch by date and leaving the loop alone would be a smaller change, but it would leave the shared-object trap and the late-arrival case in place. Trusting a particular list order is no better, because nothing in this method establishes one. Created is already the value that drives LastCommitDate, so using it for the state makes the two agree.

Ties need a rule. When two changesets on a branch have the same Created, the later one in the list wins, which matches today's result for separate branch objects. When the latest changeset has exactly the stored date, it still applies, so a deletion stamped with the same time as the last commit is not lost. Only a strictly older changeset leaves the row alone, and then it leaves Path and DisplayName too, because an old spelling should not replace a newer one.

The second pass has a different cause. The first pass compares paths after lower-casing both sides, so branches differing only in case are one row. The open-branch check calls ContainsKey with the stored path as it stands. With a dictionary using the default comparer, a stored Feature/A and a reported key feature/a do not match, and the row falls into the else branch: inactive and closed. Under the new lines the exact lookup misses, the lower-cased lookup finds the entry, and the row becomes open with the reported active flag and head revision.

I keep the exact lookup first and use the lower-cased one only as a fallback. A case-sensitive repository may report both Feature/A and feature/a, and the entry whose spelling equals the stored path is the better answer. If neither spelling equals it, I take the entry with the newest UtcCommitterDate, so the choice does not rest on dictionary order. Building one lower-cased dictionary per call also avoids scanning all open branches for each stored one.

One consequence deserves a mention. If the store already holds two rows that differ only in case, one reported key now opens both, where today only the exact match is opened. The first pass never inserts such a pair, since it looks up the lower-cased path first, so I accept this and do not add a merge step that would reach into saved data.

The date guard has a dependency too. The second pass can move LastCommitDate forward to UtcCommitterDate, and Created may not be the same kind of date for every plug-in. When openBranches is supplied this does not matter, because the second pass settles the state afterwards. When it is null, a changeset with a Created behind that stored date would be ignored for state. The present code already compares the two dates in the same field, so I keep that convention, but it still has to be checked that both are in UTC.

The signatures stay as they are. Changesets without a branch are still skipped, a new branch still joins dbBranches so that the second pass covers it, and one SaveChanges still ends the method. The comments that describe the order of the list deciding the state become false and have to be rewritten, and the description of AddChangesets should say that list order matters only for equal dates.

Tests should pin the deletion-then-older-commit batch in both list orders, an older commit arriving after a stored deletion, and a deletion followed by a newer commit sharing one branch object, which must end open. Equal dates should keep the last changeset in the list. For the second pass, a key differing only in case must leave the branch open, an exact spelling must beat the other one, and a branch truly absent must still be closed.

@@ -61,50 +61,54 @@
 		}
 
 		/// <summary>
-		/// First pass upserts the branch of each changeset into the list of stored branches. The
-		/// second pass, only when openBranches is non-null, applies the plug-in's open and closed
-		/// state to every stored branch. A single SaveChanges at the end commits both passes.
+		/// First pass upserts each branch named by the changesets into the list of stored branches,
+		/// taking its details from the changeset with the latest Created date, whatever the list
+		/// order. The second pass, only when openBranches is non-null, applies the plug-in's open
+		/// and closed state to every stored branch. Both passes match paths without regard to
+		/// case. A single SaveChanges at the end commits both passes.
 		/// </summary>
 		private void SaveBranches(Repository repository, List<Changeset> changesets, Dictionary<string, OpenBranchInfo> openBranches)
 		{
 			var dbBranches = _session.Database.Query<RepositoryBranch>().Where(rb => rb.Repository == repository).ToList();
 			if (!changesets.IsNullOrEmpty())
 			{
-				foreach (Changeset changeset in changesets)
-				{
-					if (changeset.Branch != null)
-					{
-						var branch = changeset.Branch;
-						// Comparison lower-cases both paths, so branches differing only in case
-						// are one branch.
-						var dbBranch = dbBranches.FirstOrDefault(b => b.Path.ToLowerInvariant() == branch.Path.ToLowerInvariant());
-						// A new branch is inserted as the changeset's own object and appended to
-						// dbBranches. Later changesets on that path then update it, and the
-						// open-branch pass covers it.
-						if (dbBranch == null)
-						{
-							branch.IsDeletedOrClosed = branch.IsDeletedOrClosed || changeset.IsBranchDeletion;
-							branch.IsActive = !branch.IsDeletedOrClosed && branch.IsActive;
-							branch.LastCommitDate = changeset.Created;
-							_session.Database.Insert(branch);
-							dbBranches.Add(branch);
-						}
-						else
-						{
-							dbBranch.Path = branch.Path;
-							dbBranch.DisplayName = branch.DisplayName;
-							// Set from the current changeset each time, so the last one in list
-							// order on a branch decides whether it is closed; closed forces
-							// inactive.
-							dbBranch.IsDeletedOrClosed = branch.IsDeletedOrClosed || changeset.IsBranchDeletion;
-							dbBranch.IsActive = !dbBranch.IsDeletedOrClosed && branch.IsActive;
-							// Keeps the newer of the stored date and this changeset's Created.
-							if(!dbBranch.LastCommitDate.HasValue || dbBranch.LastCommitDate.Value < changeset.Created)
-							{
-								dbBranch.LastCommitDate = changeset.Created;
-							}
-							changeset.Branch = dbBranch;//Make sure we are using the branch in the database
-						}
+				// Grouped before anything is written, so each branch is updated once, from its
+				// latest changeset. Changesets may share one branch object, and writing per
+				// changeset would let a closed flag set for one be read back for the next.
+				var changesetsByBranch = changesets.Where(c => c.Branch != null).GroupBy(c => GetBranchKey(c.Branch.Path)).ToList();
+				foreach (var branchChangesets in changesetsByBranch)
+				{
+					var latestChangeset = GetLatestChangeset(branchChangesets);
+					var branch = latestChangeset.Branch;
+					// Closed forces inactive.
+					bool isDeletedOrClosed = branch.IsDeletedOrClosed || latestChangeset.IsBranchDeletion;
+					bool isActive = !isDeletedOrClosed && branch.IsActive;
+					var dbBranch = dbBranches.FirstOrDefault(b => GetBranchKey(b.Path) == branchChangesets.Key);
+					// A new branch is inserted as the latest changeset's own object and appended to
+					// dbBranches, so the open-branch pass covers it.
+					if (dbBranch == null)
+					{
+						branch.IsDeletedOrClosed = isDeletedOrClosed;
+						branch.IsActive = isActive;
+						branch.LastCommitDate = latestChangeset.Created;
+						_session.Database.Insert(branch);
+						dbBranches.Add(branch);
+						dbBranch = branch;
+					}
+					// Changesets older than the stored date arrived late and say nothing about the
+					// current state of the branch, so they leave it as it is.
+					else if (!dbBranch.LastCommitDate.HasValue || dbBranch.LastCommitDate.Value <= latestChangeset.Created)
+					{
+						dbBranch.Path = branch.Path;
+						dbBranch.DisplayName = branch.DisplayName;
+						dbBranch.IsDeletedOrClosed = isDeletedOrClosed;
+						dbBranch.IsActive = isActive;
+						dbBranch.LastCommitDate = latestChangeset.Created;
+					}
+
+					foreach (var changeset in branchChangesets)
+					{
+						changeset.Branch = dbBranch;//Make sure we are using the branch in the database
 					}
 				}
 			}
@@ -112,11 +116,14 @@
 			// are reopened with the reported active flag and head revision.
 			if (openBranches != null)
 			{
+				var openBranchesByKey = GetOpenBranchesByKey(openBranches);
 				foreach (RepositoryBranch dbBranch in dbBranches)
 				{
-					if (openBranches.ContainsKey(dbBranch.Path))
-					{
-						OpenBranchInfo openBranch = openBranches[dbBranch.Path];
+					OpenBranchInfo openBranch;
+					// The exact spelling is preferred, in case the plug-in reports several paths
+					// differing only in case.
+					if (openBranches.TryGetValue(dbBranch.Path, out openBranch) || openBranchesByKey.TryGetValue(GetBranchKey(dbBranch.Path), out openBranch))
+					{
 						dbBranch.IsActive = openBranch.IsActive;
 						dbBranch.IsDeletedOrClosed = false;
 						dbBranch.HeadRevision = openBranch.HeadRevision;
@@ -135,6 +142,43 @@
 		}
 
 		/// <summary>
+		/// Branches whose paths differ only in case are one branch, so paths are compared by this
+		/// lower-cased key.
+		/// </summary>
+		private static string GetBranchKey(string path)
+		{
+			return path.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the changeset with the latest Created date. Of several with the same date, the
+		/// last in list order is returned.
+		/// </summary>
+		private static Changeset GetLatestChangeset(IEnumerable<Changeset> changesets)
+		{
+			Changeset latest = null;
+			foreach (var changeset in changesets)
+			{
+				if (latest == null || changeset.Created >= latest.Created)
+				{
+					latest = changeset;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Maps branch keys to open branches. Where several paths share a key, the one with the
+		/// newest commit is used.
+		/// </summary>
+		private static Dictionary<string, OpenBranchInfo> GetOpenBranchesByKey(Dictionary<string, OpenBranchInfo> openBranches)
+		{
+			return openBranches
+				.GroupBy(pair => GetBranchKey(pair.Key))
+				.ToDictionary(group => group.Key, group => group.OrderByDescending(pair => pair.Value.UtcCommitterDate).First().Value);
+		}
+
+		/// <summary>
 		/// Returns a map from lower-cased, trimmed repository user name to user. Repository
 		/// mappings are tried first, then global mappings for the plug-in's type, skipping archived
 		/// users both times. Leftover names are resolved by the user manager in one call, keyed by
@@ -193,7 +237,8 @@
 		/// Store work happens inside the write lock. Publishing follows after WithWriteLock
 		/// returns, based on newChangesets set inside the lambda, which remains empty on the early
 		/// return. UpdateChangesetOrdering is called only when changesetOrderingUpdates is
-		/// non-null.
+		/// non-null. The list order of changesets affects the saved branch state only between
+		/// changesets with the same Created date.
 		/// </summary>
 		public void AddChangesets(Repository repository, List<Changeset> changesets, List<RevisionTag> tags, Dictionary<string, OpenBranchInfo> openBranches = null, Dictionary<string, int> changesetOrderingUpdates = null, int orderingRevisionLength = -1)
 		{
@@ -237,8 +282,8 @@
 				}
 
 				_log.Debug(_logCategory, "AddChangesets -> Saving branches for repository '{0}'", repository.Name);
-				// Must run before the batch is stored, because SaveBranches replaces each
-				// changeset's Branch with the stored branch object where one exists.
+				// Must run before the batch is stored, because SaveBranches points every changeset
+				// on a path at the one stored branch object, inserting it when the path is new.
 				SaveBranches(repository, changesets, openBranches);
 
 				if (!ignoreTags && tags != null && tags.Count > 0)
